Reading the update feed gives callers no sign of progress. A slow but steady body may keep downloading for up to the 300-second total limit, because each chunk restarts the inactivity window. During all that time the update screen can only show a spinner. Callers should be able to pass an optional progress receiver. It should learn the bytes received so far and the announced size, if there is one. Reports should be paced so a busy download does not flood the UI thread. The final report should carry the full count. Callers that pass nothing must behave exactly as they do today.

The reader runs in two phases. It waits for headers under a linked token that also carries a 15-second header timer. Then it reads the body in 8192-byte chunks under a token linked with a 30-second inactivity timer. That timer is pushed back with `inactivity.CancelAfter(InactivityLimit)` after every chunk. The bytes collect in a `MemoryStream` and come back as an array only at the very end. From the caller's side the method is silent. The body phase can legitimately last until the 300-second total limit, and nothing observable happens until it either returns or throws.

So the missing piece is a way to observe the body phase. The download itself is fine. I want an optional `IProgress<T>` parameter, because that is the standard .NET shape for this. `Progress<T>` already marshals reports to the synchronization context it was created on, so a UI caller gets reports on its own thread with no extra work here.

The value needs two facts: the bytes received so far and the announced total. The total comes from `response.Content.Headers.ContentLength`, which is nullable. I define a small readonly record struct next to the class holding a `long` for the received count and a `long?` for the expected size. A bare `long` would lose the total, and a tuple would give the field names no meaning at the call site.

The parameter goes after `clock`, with a default of null. Today the store calls `ReadAsync(client, Feed, ContentManifest.MaximumEnvelope, token)` with four positional arguments, and that keeps compiling and behaving the same. With no receiver every report is skipped by a null check and does nothing. The other reference is to `ContentFeedReader.HeaderLimit` in the online-updates code, and that field is untouched.

Pacing is the main design choice. Reporting after every chunk is simplest, but a fast connection delivering a feed near `maximum` would post one report per 8 KB. A byte-count threshold would behave badly on slow links, where the UI then stays frozen between thresholds. I pace by time instead, with at most one report per quarter second, and I measure that with the injected `TimeProvider`. I use `clock.GetTimestamp()` and `clock.GetElapsedTime(lastReport)`. The existing comment already says a supplied clock controls when the timers fire. Using the same clock for pacing lets a test with a fake clock decide exactly when a paced report is due. I update that comment so it also covers pacing, and I keep the interval as a named static field beside the three limits.

There are three report points. The first comes after the status and size checks pass and before the body timers are created. It reports zero bytes together with the announced size, which lets a UI switch from "waiting for the server" to a real bar. That point is not reached for a 404, any other non-200 status, or an oversized Content-Length, so none of those requests ever reports. The second sits in the loop, after the chunk is written and the inactivity timer is pushed back. It checks that a receiver exists and that the interval has passed, then reports `output.Length` and restarts the pacing timestamp. The third comes after the last `ThrowIfCancellationRequested` and just before `return output.ToArray()`. It is unconditional, so the last value a caller sees always equals the full size, even if a paced report just carried the same number.

To get the expected size into the loop I read `ContentLength` once into a local. The existing size check compares that local instead of reading the header twice. `expected > maximum` with a null `expected` is still false, so a missing length still leaves the size check to the loop, as the existing comment says. That comment stays true.

A first example: `maximum` is 100000, the server sends Content-Length 20000, and the reads return 8192, 8192 and 3616 bytes. Today the caller sees nothing and then gets a 20000-byte array. With the new lines it first gets (0, 20000). It gets (8192, 20000) or (16384, 20000) only if a quarter second has passed since the previous report. Then it gets (20000, 20000), then the array. With a fake clock that never advances, a test should see exactly two reports: (0, 20000) and (20000, 20000).

A second example: `maximum` is 10000 and there is no Content-Length. The first report is (0, null). The first 8192-byte chunk is written and reported only if the interval has passed. The second chunk makes 16384, and the existing check throws "The update information is too large." before writing it. No final report is sent, so a receiver never sees a count above `maximum`. The same holds for every cancellation path. Caller cancellation or either timer throws before the final report. So a caller may see some paced reports before a `TimeoutException`, but never a "complete" count for a download that failed.

Some edge cases. An empty 200 body reports (0, expected) twice, once at the start and once at the end. That is harmless and keeps the rule that the final report always comes. When automatic decompression is on, the decompressed content probably drops Content-Length. In that case `expected` is null and the receiver should treat the total as unknown rather than assume a byte count it never got. A custom `IProgress` that runs inline and throws would let that exception escape from inside the try. The catch filters only `OperationCanceledException`, so the exception would surface as-is and not be turned into a timeout message. I consider that correct.

I looked at reporting from inside the existing try only, to keep it next to the read. But the zero report belongs to "headers accepted", and putting it there would tie it to the body timers for no reason. I also chose not to use the report for anything else, such as presizing the output buffer from the announced length. That would let a server's header drive an allocation, and it has nothing to do with observation.

Tests should pin these points. A null receiver changes no result, message or exception. No report is made for a 404, a non-200 status or an oversized Content-Length. With a fake clock held still, only the opening and closing reports arrive. Advancing the clock past a quarter second between chunks produces a mid-body report with the running total. A size overflow or a timeout never produces a report equal to a completed count.

@@ -3,11 +3,19 @@
  * caller's token with the 300-second total limit; the header wait adds 15 seconds, and the body
  * read adds a 30-second inactivity timer that restarts after each chunk. Only caller cancellation
  * leaves as OperationCanceledException; the internal limits become TimeoutException with
- * user-facing messages, and a bad status or size raises its own error.
+ * user-facing messages, and a bad status or size raises its own error. An optional progress sink
+ * hears the received byte count once the body starts, at most every quarter second while chunks
+ * arrive, and once more when the whole body has been read.
  */
 using System.Net;
 
 namespace CyreMex.Windows;
+
+// How much of the feed has arrived; Expected is the announced Content-Length, or null when the
+// server sends none.
+internal readonly record struct ContentFeedProgress(
+    long Received,
+    long? Expected);
 
 internal static class ContentFeedReader {
     internal static readonly TimeSpan HeaderLimit =
@@ -16,15 +24,18 @@
         TimeSpan.FromSeconds(300);
     internal static readonly TimeSpan InactivityLimit =
         TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan ProgressInterval =
+        TimeSpan.FromMilliseconds(250);
 
     internal static async Task<byte[]> ReadAsync(
         HttpClient client,
         Uri feed,
         int maximum,
         CancellationToken token,
-        TimeProvider clock = null) {
-        // The optional TimeProvider drives all the timers, so a supplied clock controls when they
-        // fire.
+        TimeProvider clock = null,
+        IProgress<ContentFeedProgress> progress = null) {
+        // The optional TimeProvider drives all the timers and paces progress reports, so a
+        // supplied clock controls when they fire and when a report is due.
         clock ??= TimeProvider.System;
         using var total = clock.CreateCancellationTokenSource(
             TotalLimit);
@@ -61,11 +72,16 @@
                 "Changes-only updates could not be checked. Your kitchen " +
                 "is kept.");
         }
+        long? expected = response.Content.Headers.ContentLength;
         // A missing Content-Length compares false, leaving the size check to the read loop.
-        if (response.Content.Headers.ContentLength > maximum) {
+        if (expected > maximum) {
             throw new InvalidOperationException(
                 "The update information is too large.");
         }
+        // The first report tells the caller the body is starting and how large it is announced
+        // to be, before any chunk arrives.
+        progress?.Report(new ContentFeedProgress(0, expected));
+        long lastReport = clock.GetTimestamp();
 
         using var inactivity = clock.CreateCancellationTokenSource(
             InactivityLimit);
@@ -92,8 +108,20 @@
                     // Restarts the 30-second window, so a slow but steady download continues until
                     // the total limit.
                     inactivity.CancelAfter(InactivityLimit);
+                    // Paced by the same clock as the timers, so a fast download does not post a
+                    // report for every 8192-byte chunk.
+                    if (progress != null &&
+                        clock.GetElapsedTime(lastReport) >= ProgressInterval) {
+                        progress.Report(new ContentFeedProgress(
+                            output.Length, expected));
+                        lastReport = clock.GetTimestamp();
+                    }
                 }
                 readOperation.Token.ThrowIfCancellationRequested();
+                // The closing report always fires, even when a paced report just carried the same
+                // count, so the last value a caller sees is the full size.
+                progress?.Report(new ContentFeedProgress(
+                    output.Length, expected));
                 return output.ToArray();
             }
         } catch (OperationCanceledException) when (
